When a downed player picks a teammate to watch and that teammate goes down too, the camera moves to another living teammate and never comes back, even after the picked one is fighting again. The pick is also ignored when the player goes down later in the same run: the automatic camera starts on the first fighting teammate.

The player's last manual pick should hold for the run. The camera should return once that teammate has been fighting again for three seconds, and automatic moves should prefer them. Releasing the camera forgets the pick. Tests need to read the current target and the pick.

The camera of a downed player is described by one value, me.Watching. ChangeWatchAsync writes it through WatchAsync when the client asks for a teammate, and TickWatchAsync writes it through the same method when the server moves the camera by itself. Once the server has moved it, nothing in the run state says which teammate the player actually asked for. That loss is the cause of the awkwardness: the pick is overwritten by the stand-in.

Two moments show it. In the tick, a watched teammate who stops fighting is replaced by whatever FightingMate returns, and from then on the stand-in is treated exactly like a real pick, so the camera stays there as long as the stand-in fights. And when the auto-watch countdown runs out, the target is again FightingMate, which orders by TeamIndex and takes the first, whatever the player chose earlier in the run.

Take a watcher who picks teammate 503 at 10000, with teammate 501 also fighting and lower in team order. 503 goes down at 20000. The 3000 ms wait counted from the switch at 10000 is long over, so the tick moves the camera to 501. At 30000 503 is up and fighting. Under the present lines the fighting flag is true for 501, the replacement condition fails on every tick, and the camera never returns. Under the new lines the tick at 30000 notes that 503 is back, and the first tick at or after 33000 moves the camera to 503.

The second moment goes the same way. If that watcher gets up, plays on and goes down again while both 501 and 503 are fighting, the countdown today ends on 501. With the pick remembered it ends on 503, and only falls back to 501 when 503 is not fighting.

So I need to store the pick separately from the current target. The natural home would be a field on ChickenPlayer, next to Watching, but that type is not declared in the lines I am working on and I want to keep this change local. A dictionary keyed by session, like _spectators, would need clearing on every way out of a match, and a missed one would carry a pick into the next run. I use a ConditionalWeakTable keyed by the ChickenPlayer object instead. The entry lives and dies with the player's run state, so there is nothing to clean up. The key has to be a reference type, and it must be one already: the tick assigns me.AutoWatchAtMs on the value taken from run.Players and relies on it sticking.

The pick is recorded in ChangeWatchAsync and not in WatchAsync, because WatchAsync serves both the player and the tick. Recording there would need a flag to tell the two apart. It also matters that recording happens before WatchAsync runs: that method returns early when the target is already the current one. A player whose camera was moved to 501 and who then taps 501 is saying that 501 is the one they want now. Recording first honours that, and the camera is not pulled back to 503 afterwards.

A PlayerId of 0 releases the camera, and I read it as giving up the pick as well, so the old entry is removed. An id that matches no teammate, or the watcher's own id, also leaves no pick behind. What WatchAsync does with such an id stays as it is; I only decline to remember it. Recording sits inside the same match transition as the camera change, so the two move together.

For the return I do not want the camera to jump the instant a teammate stands up, since someone just revived can easily go straight down again and the view would flick back and forth. The pick therefore carries the time at which the teammate was first seen fighting again, and the move waits 3000 ms from there, the same length as the existing wait before leaving a fallen teammate. If the teammate drops during that wait the time is cleared and the next recovery starts over.

That time must not survive a camera move. Suppose it is set at 15000 and the watcher gets up at 16000, before the return happens. When they go down much later and land on a stand-in, an old 15000 would allow an immediate jump. WatchAsync clears it whenever the target really changes, which covers automatic moves and manual ones alike. It also means a return cannot come sooner than 3000 ms after the last switch, so the new rule cannot undercut the old pacing.

In the tick I check for the return before the replacement of a fallen target, and on every pass, whether or not the current target is fighting. Keeping it unconditional keeps the recovery time accurate even while the stand-in is down. If the stand-in falls while the pick is back but still waiting, the replacement branch runs through the same preference and goes straight to the pick, because at that point the camera has to move anyway. When the camera is already on the pick, the return check has nothing to do.

The preference is a thin layer over FightingMate rather than a change inside it. FightingMate answers whether there is anyone to watch and who comes first, and its except argument and ordering are still exactly what the fallback needs. Callers who want the plain answer keep it. The layer asks first for the picked teammate, skips them if they are the excluded one, and otherwise hands the question on. With no pick recorded, it gives the same teammate as today.

Looking up a teammate by participant id is already written out twice, in FollowViewAsync and in the tick, and the new code needs it as well, so I give it one small helper. The test for alive, InWar and still in the room likewise gets one name, used for the watched teammate and for the pick. Both keep the present conditions in the present order, so a player who never picks anyone sees no difference.

One assumption still has to be checked: that the run keeps the same ChickenPlayer object when a player is revived. It probably does, since the object holds what the run knows about the player. If it were replaced, the pick would simply be forgotten and the camera would behave as it does today. No message changes, and the client probably needs nothing new, because a return reaches it through the same WatchAsync path as any other automatic move.

Tests should pin the return at its boundary: no move 2999 ms after the recovery is first seen, a move at 3000. They should also cover a second fall during the wait, a tap on the stand-in that replaces the pick, a release that forgets it, and a second countdown that ends on the pick rather than the first in team order. For that they need both the current target and the remembered one, so I expose the pair through an internal hook in the ForTest style this class already uses.

@@ -6,8 +6,11 @@
  * Watching sessions are kept in _spectators, which CanBeSeen, installed as the world's visibility
  * filter, uses to hide them from others. PlanZone fills run.Zone and run.Shrinks, PublishZoneAsync
  * releases those events as their times pass, CurrentCircle interpolates the live circle from the
- * shrinks, and PoisonVictims uses that circle to pick who takes damage.
+ * shrinks, and PoisonVictims uses that circle to pick who takes damage. The teammate a player last
+ * picked by hand is kept in _watchChoices for the rest of the run, so the camera can return to that
+ * teammate after a stand-in.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -134,14 +137,72 @@
             !mate.Dead && run.Players[mate].State == RoundRoleStatus.InWar && match.Participants[mate].Id != except)
             .OrderBy(mate => run.Players[mate].TeamIndex).FirstOrDefault();
     }
-    /// <summary>
-    /// Client-requested camera change, run as a match transition; a PlayerId of 0 releases the
-    /// camera.
+    /// <summary>Member of the watcher's own faction with this participant id, if any.</summary>
+    private GameSession? TeammateById(Match match, GameSession watcher, long id) =>
+        Team(match, match.Faction[watcher]).FirstOrDefault(p => match.Participants[p].Id == id);
+    /// <summary>Whether a teammate is alive, InWar and still in the room.</summary>
+    private bool IsWatchable(Match match, ChickenRun run, GameSession mate) =>
+        !mate.Dead && run.Players[mate].State == RoundRoleStatus.InWar && InRoom(match).Contains(mate);
+    /// <summary>The teammate the player last picked by hand, while that one is fighting.</summary>
+    private GameSession? ChosenMate(Match match, ChickenRun run, GameSession player)
+    {
+        if (!_watchChoices.TryGetValue(run.Players[player], out var choice)) return null;
+        return TeammateById(match, player, choice.MateId) is { } mate && IsWatchable(match, run, mate) ? mate : null;
+    }
+    /// <summary>
+    /// Where the camera goes when it moves by itself: the player's own pick while that one is
+    /// fighting, otherwise the first fighting teammate by team index.
+    /// </summary>
+    private GameSession? PreferredMate(Match match, ChickenRun run, GameSession player, long except = 0)
+    {
+        if (ChosenMate(match, run, player) is { } chosen && match.Participants[chosen].Id != except) return chosen;
+        return FightingMate(match, run, player, except);
+    }
+    /// <summary>
+    /// The picked teammate once the camera, now on someone else, should go back: they must have
+    /// been fighting for WatchReturnMs. Called every tick, as it also keeps track of that time.
+    /// </summary>
+    private GameSession? ReturningMate(Match match, ChickenRun run, GameSession watcher, ChickenPlayer me, long now)
+    {
+        if (!_watchChoices.TryGetValue(me, out var choice) || choice.MateId == me.Watching) return null;
+        // Going down again during the wait starts it over.
+        if (ChosenMate(match, run, watcher) is not { } mate) { choice.BackSinceMs = 0; return null; }
+        if (choice.BackSinceMs == 0) choice.BackSinceMs = now;
+        return now >= choice.BackSinceMs + WatchReturnMs ? mate : null;
+    }
+    /// <summary>
+    /// Replaces the remembered pick; 0, the watcher's own id and an id outside the team leave no
+    /// pick behind.
+    /// </summary>
+    private void RememberWatchChoice(Match match, GameSession watcher, ChickenPlayer me, long target)
+    {
+        _watchChoices.Remove(me);
+        if (target == 0 || TeammateById(match, watcher, target) is not { } mate || mate == watcher) return;
+        _watchChoices.Add(me, new WatchChoice { MateId = target });
+    }
+    /// <summary>
+    /// Test hook giving the id the session's camera is on and the id it last picked by hand; each
+    /// is 0 when there is none.
+    /// </summary>
+    internal (long Watching, long Chosen) WatchStateForTest(GameSession session)
+    {
+        if (Chicken(session) is not (_, _, var me)) return (0, 0);
+        return (me.Watching, _watchChoices.TryGetValue(me, out var choice) ? choice.MateId : 0);
+    }
+    /// <summary>
+    /// Client-requested camera change, run as a match transition; the teammate is remembered as
+    /// the player's pick, and a PlayerId of 0 releases the camera and forgets the pick.
     /// </summary>
     public async Task ChangeWatchAsync(GameSession session, ChickenChangeWatchPlayerReq req)
     {
         if (Chicken(session) is not (var match, var run, _)) return;
-        await RunMatchTransitionAsync(match, "chicken watch", async () => { await WatchAsync(match, run, session, req.PlayerId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()); });
+        await RunMatchTransitionAsync(match, "chicken watch", async () =>
+        {
+            // Remembered first, because WatchAsync returns early when the camera is already on
+            // the target, and picking the current stand-in is still a pick.
+            RememberWatchChoice(match, session, run.Players[session], req.PlayerId);
+            await WatchAsync(match, run, session, req.PlayerId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        });
     }
     private async Task WatchAsync(Match match, ChickenRun run, GameSession watcher, long target, long now)
     {
@@ -152,6 +213,9 @@
         // Choosing the current target again does nothing beyond clearing the countdown.
         if (me.Watching == target) return;
         me.Watching = target;
+        // Every camera move restarts the wait before a return to the picked teammate, so a time
+        // noted before this move cannot trigger an immediate jump.
+        if (_watchChoices.TryGetValue(me, out var choice)) choice.BackSinceMs = 0;
         // WatchSwitchMs starts the 3000 ms wait that TickWatchAsync keeps before moving the camera
         // off a teammate who stopped fighting.
         me.WatchSwitchMs = now;
@@ -173,7 +237,7 @@
         if (me.Watching == 0 || watcher.SceneLoading) return;
         // The target is looked up by participant id within the watcher's own faction, so only
         // teammates can be followed.
-        GameSession? target = Team(match, match.Faction[watcher]).FirstOrDefault(p => match.Participants[p].Id == me.Watching);
+        GameSession? target = TeammateById(match, watcher, me.Watching);
         if (target is null || target.SceneLoading || target.WorldScene != watcher.WorldScene) return;
         // Within WatchViewSlack of the target the watcher stays put, so a move is not sent on
         // every tick.
@@ -205,24 +269,33 @@
             if (Chicken(player) is null || !player.Dead || me.RelifeUntilMs > 0 || me.GaveUp) { me.AutoWatchAtMs = 0; continue; }
             if (me.Watching == 0)
             {
-                // Once the countdown expires, the first fighting mate becomes the target; the is
-                // var pattern always matches, so the null case is handled inside.
-                if (me.AutoWatchAtMs != 0 && now >= me.AutoWatchAtMs && FightingMate(match, run, player) is var mate)
+                // Once the countdown expires, the mate picked earlier in the run becomes the
+                // target if fighting, otherwise the first fighting mate; the is var pattern
+                // always matches, so the null case is handled inside.
+                if (me.AutoWatchAtMs != 0 && now >= me.AutoWatchAtMs && PreferredMate(match, run, player) is var mate)
                     if (mate is not null) await WatchAsync(match, run, player, match.Participants[mate].Id, now);
                     else me.AutoWatchAtMs = 0;  // no living mate: the countdown lapses
                 continue;
             }
             // fighting is true only when the watched teammate is alive, InWar and still in the
             // room.
-            bool fighting = Team(match, match.Faction[player]).Any(mate =>
-                match.Participants[mate].Id == me.Watching && !mate.Dead && run.Players[mate].State == RoundRoleStatus.InWar && InRoom(match).Contains(mate));
+            bool fighting = TeammateById(match, player, me.Watching) is { } watched && IsWatchable(match, run, watched);
             // Following is applied each tick, whether or not the target is still fighting.
             await FollowViewAsync(match, player, me);
+            // A stand-in gives way to the picked teammate even while the stand-in still fights;
+            // for a pick seen fighting again at 30000, the camera returns on the first tick at or
+            // after 33000.
+            if (ReturningMate(match, run, player, me, now) is { } chosenMate)
+            {
+                await WatchAsync(match, run, player, match.Participants[chosenMate].Id, now);
+                continue;
+            }
             // A watched teammate who stopped fighting is replaced only 3000 ms after the last
-            // switch and only if another fighting mate exists; for a switch at 10000 and a death
-            // at 11000, the new mate is chosen on the first tick at or after 13000.
+            // switch and only if another fighting mate exists, the picked one first; for a switch
+            // at 10000 and a death at 11000, the new mate is chosen on the first tick at or after
+            // 13000.
             if (!fighting && now >= me.WatchSwitchMs + 3000 &&
-                FightingMate(match, run, player, me.Watching) is { } nextMate)
+                PreferredMate(match, run, player, me.Watching) is { } nextMate)
                     await WatchAsync(match, run, player, match.Participants[nextMate].Id, now);
         }
     }
@@ -409,6 +482,20 @@
 
     /// <summary>Sessions currently watching another survivor; hidden from everyone else.</summary>
     readonly HashSet<GameSession> _spectators = new(ReferenceEqualityComparer.Instance);
+    /// <summary>How long a picked teammate must be fighting again before the camera returns.</summary>
+    private const long WatchReturnMs = 3000;
+    /// <summary>A teammate picked by hand to be watched.</summary>
+    private sealed class WatchChoice
+    {
+        /// <summary>Participant id of the picked teammate.</summary>
+        public long MateId { get; init; }
+        /// <summary>When the teammate was first seen fighting again while the camera was on
+        /// someone else; 0 while no wait is running.</summary>
+        public long BackSinceMs { get; set; }
+    }
+    /// <summary>Last manual pick per player of a run; keyed weakly by the run's own player state,
+    /// so a pick goes away with its run.</summary>
+    readonly ConditionalWeakTable<ChickenPlayer, WatchChoice> _watchChoices = new();
     readonly Dictionary<int, List<GameSession>> _queue = new();
     readonly Dictionary<GameSession, GameSession[]> _queueGroup = new();
     readonly Dictionary<GameSession, Match> _preparing = new();
